When a purifier slot empties, its icon keeps showing the gem it last held. This happens after a gem is removed from the queue, after the queue shifts forward, or when the main slot finishes. Queue icons are only redrawn for slots that still hold an item. The main icon and its name are only redrawn while a gem is being purified. Slot 1's old icon can then come back, for example when slot 1 is reused for the next gem. Empty slots, and an idle main slot, should go back to their original empty look on every refresh, without needing per-slot art to be set up in code.

Each of the five queue icon keys in Bind stores its image into icons and then checks whether the slot holds an item. If it does, the matching entry of productingList gets its icon loaded and its color forced to white. If it does not, nothing is written at all. The comment over icon1 says so: an empty slot keeps its current sprite. The icon_main and iconName keys follow the same rule. The gem sprite and name are written while gemComponent.state is 1 and left untouched otherwise.

That rule works the first time the view opens. It goes wrong as soon as the view is refreshed with fewer items than before. RemoveGemHandlerDoEvent and AddOrGetGemHandlerDoEvent both end in RefreshDataBind, and RefreshDialog, which the building button calls, does the same. Each of those reruns Bind against the new counts. A slot that was filled before and is empty now is skipped, so the sprite of whatever it held stays on the image, still tinted white.

Take maxcount 3 and productingCount 2, with gem A in icon1 and gem B in icon2, and remove the first one. The server answers, productingList is presumably now just B, and productingCount is 1. In the current Bind, icon1 is redrawn with B and icon2 is skipped, so icon2 still carries B's sprite in white. The panels do change, because panel_wait2 turns off and panel_free2 turns on (2 <= maxcount). But the image itself is stale. GetCurrentImage now returns icons[1], since productingCount 1 is below maxcount 3. SetCurrentImage(true) turns panel_wait2 on for that same slot, which is probably where the incoming gem is shown while it travels. So the previous gem's picture can briefly reappear there before the new one is drawn.

The main slot has the same flaw. When production finishes and state drops back to 0, icon_main keeps the finished gem's sprite at full white and iconName keeps its name. panel_free_main is switched on by the same refresh. GetCurrentImage hands icon_main out as the target when state is 0, so that stale sprite is what the next gem lands on.

The fix is to put something back on empty slots. The open question is what to put back. The code never says what an empty slot looks like. It only ever writes the filled look: a loaded sprite plus Color.white. Forcing white implies the empty look uses some other color, probably a dimmed or transparent one set in the prefab. I do not want to hard-code a sprite or a color that may not match the art. Instead, I record each image's sprite and color the first time its key is bound, before this view has drawn anything on it, and restore exactly that whenever the slot is empty. The same goes for icon_main, and for the text of iconName.

Recording happens once per object, not once per spawn. The view has OnSpawn and OnDeSpawn, so it is probably pooled and reused. If I recorded on every Bind, a reused view would record a gem sprite from its previous life as the empty look. Keeping a "recorded" flag per slot, next to the stored sprite and color, means the first and pristine state is the one that sticks. A plain null check on the stored sprite would not work, because the prefab's empty sprite could itself be null.

Five near-identical icon cases would each need the recording and the restore branch. Rather than grow five copies, I move the queue icon handling into one private method that takes the 0-based slot and the image. The five cases shrink to one call each. The condition stays equivalent: "slot number <= productingCount" for a 1-based slot number is the same as "slot < productingCount" for the 0-based slot. Slot 0 (icon1) is filled exactly when productingCount is at least 1, as today. The method still assigns icons[slot] first, so GetCurrentImage and the icons comment stay true.

I considered driving the empty look from panel visibility alone, leaving the images alone and relying on panel_free to cover them. That depends on the prefab hierarchy, which this code cannot guarantee. SetCurrentImage also deliberately turns the wait panel on for an empty slot, so hiding does not help there. Another option was to clear the sprite to null with a transparent color. That would erase any placeholder art the prefab has for an empty slot. Restoring the recorded look avoids both problems.

For icon_main, the image is still fetched with dataBind.GetComponent<MyImage>() as before. Its look is recorded on first bind, and it is restored whenever state is not 1. iconName records its initial text and restores that text under the same condition. Filled behaviour does not change. The same Item and Iconlist lookups run, the sprite comes from AResource.LoadSpriteFromPrefab, and the color is white.

One edge case is something outside Bind drawing on one of these images before the view's first Bind. Then that drawing would be recorded as the empty look. The target image is probably handed out only through GetCurrentImage on a live instance, which has already been bound, so this should not happen, but it is worth checking in the building button code. A second edge case is a refresh while a gem is still travelling toward an empty slot. The slot is now reset to its empty look, where before it kept whatever was drawn on it. The handlers only refresh on a result of 0, after the server has accepted the change, so the data should already show the slot filled and the gem sprite gets drawn. RefreshDialog from the building button deserves a check for the same reason.

There is also a small change in null handling. Today an icon key without a MyImage fails only when its slot is filled. Now the image is read on its first bind and written on every bind. The icon keys are probably always images, since filled slots already require it, so I leave that as is and do not add a guard.

Nothing outside Bind changes. The static handlers, the request writers, the unlock cost, SetTimer and the panel keys behave as before. So does the index logic in GetCurrentImage and SetCurrentImage, and it still agrees between the two. Callers elsewhere use instance, RefreshDialog, GetDataBind("icon_main"), dooberIcon and SendGemMessage, and none of those signatures are touched.

A test should open the view with two queued gems, record the prefab look of icon2, simulate a successful removal with productingCount going from 2 to 1, and check three things. icon1 shows the remaining gem in white, icon2 has exactly the recorded sprite and color again, and icons[1] is still the same image that GetCurrentImage returns. A second case should flip state from 1 to 0 and check that icon_main and iconName return to their first-bind values. A third should spawn, fill, despawn and respawn the view, and confirm that the recorded empty look is still the pristine one rather than a gem.

@@ -23,6 +23,24 @@
 	/// </summary>
 	MyImage[] icons = new MyImage[5];
 
+	/// <summary>
+	/// The sprite and color each queue icon had before this view drew a gem on it. They are
+	/// recorded the first time each icon key is bound and put back whenever that slot is empty,
+	/// so a slot that was emptied does not keep showing the gem it held.
+	/// </summary>
+	Sprite[] emptyIconSprites = new Sprite[5];
+	Color[] emptyIconColors = new Color[5];
+	bool[] emptyIconRecorded = new bool[5];
+
+	/// <summary>
+	/// The same empty look for icon_main and iconName, put back while state is not 1.
+	/// </summary>
+	Sprite emptyMainSprite;
+	Color emptyMainColor;
+	bool emptyMainRecorded;
+	string emptyIconName;
+	bool emptyIconNameRecorded;
+
 	Gem gemComponent;
 	Text timerText;
 	Text timerCost;
@@ -146,21 +164,40 @@
                 break;
 			case "icon_main":
                 {
-			        // The main icon is replaced only while state is 1.
+			        MyImage myImage = dataBind.GetComponent<MyImage>();
+			        if(!emptyMainRecorded)
+			        {
+				        emptyMainSprite = myImage.sprite;
+				        emptyMainColor = myImage.color;
+				        emptyMainRecorded = true;
+			        }
+			        // The main icon shows the gem while state is 1. Otherwise it gets back the
+			        // look it had before any gem was drawn on it.
 			        if(gemComponent.state == 1)
 			        {
 				        Item itemdata = ADataAtlasManager.GetDataWithTypeById<Item>(gemComponent.gemID);
 				        Iconlist iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(itemdata.iconId);
-				        MyImage myImage = dataBind.GetComponent<MyImage>();
 				        myImage.sprite = AResource.LoadSpriteFromPrefab(iconlist.foldername, iconlist.uID);
 				        myImage.color = Color.white;
 			        }
+			        else
+			        {
+				        myImage.sprite = emptyMainSprite;
+				        myImage.color = emptyMainColor;
+			        }
 			    }
                 break;
             case "iconName":
                 {
+			        if(!emptyIconNameRecorded)
+			        {
+				        emptyIconName = dataBind.Text.text;
+				        emptyIconNameRecorded = true;
+			        }
 			        if(gemComponent.state == 1)
 				        dataBind.Text.text = RedAlertTools.GetStringContentSafe(ADataAtlasManager.GetDataWithTypeById<Item>(gemComponent.gemID).itemName);
+			        else
+				        dataBind.Text.text = emptyIconName;
 			    }
                 break;
 			case "panel_free_main":
@@ -185,72 +222,24 @@
 				}
 				break;
 			case "icon1":
-				{
-                    icons[0] = dataBind.MyImage;
-					// A queue icon is set only when that slot holds an item. An empty slot keeps
-					// its current sprite.
-					if (1 <= gemComponent.productingCount)
-					{
-						Item itemdata = ADataAtlasManager.GetDataWithTypeById<Item>(gemComponent.productingList[0]);
-						Iconlist iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(itemdata.iconId);
-						icons[0].sprite = AResource.LoadSpriteFromPrefab(iconlist.foldername, iconlist.uID);
-
-						icons[0].color = Color.white;
-
-					}
-				}
+				// Queue icons are numbered from 1 in the keys and from 0 in icons.
+				BindQueueIcon(0, dataBind.MyImage);
 				break;
 
 			case "icon2":
-				{
-                    icons[1] = dataBind.MyImage;
-					if (2 <= gemComponent.productingCount)
-					{
-						Item itemdata = ADataAtlasManager.GetDataWithTypeById<Item>(gemComponent.productingList[1]);
-						Iconlist iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(itemdata.iconId);
-						icons[1].sprite = AResource.LoadSpriteFromPrefab(iconlist.foldername, iconlist.uID);
-						icons[1].color = Color.white;
-					}
-				}
+				BindQueueIcon(1, dataBind.MyImage);
 				break;
 
 			case "icon3":
-				{
-                    icons[2] = dataBind.MyImage;
-					if (3 <= gemComponent.productingCount)
-					{
-						Item itemdata = ADataAtlasManager.GetDataWithTypeById<Item>(gemComponent.productingList[2]);
-						Iconlist iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(itemdata.iconId);
-						icons[2].sprite = AResource.LoadSpriteFromPrefab(iconlist.foldername, iconlist.uID);
-						icons[2].color = Color.white;
-					}
-				}
+				BindQueueIcon(2, dataBind.MyImage);
 				break;
 
 			case "icon4":
-				{
-                    icons[3] = dataBind.MyImage;
-					if (4 <= gemComponent.productingCount)
-					{
-						Item itemdata = ADataAtlasManager.GetDataWithTypeById<Item>(gemComponent.productingList[3]);
-						Iconlist iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(itemdata.iconId);
-						icons[3].sprite = AResource.LoadSpriteFromPrefab(iconlist.foldername, iconlist.uID);
-						icons[3].color = Color.white;
-					}
-				}
+				BindQueueIcon(3, dataBind.MyImage);
 				break;
 
 			case "icon5":
-				{
-                    icons[4] = dataBind.MyImage;
-					if (5 <= gemComponent.productingCount)
-					{
-						Item itemdata = ADataAtlasManager.GetDataWithTypeById<Item>(gemComponent.productingList[4]);
-						Iconlist iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(itemdata.iconId);
-						icons[4].sprite = AResource.LoadSpriteFromPrefab(iconlist.foldername, iconlist.uID);
-						icons[4].color = Color.white;
-					}
-				}
+				BindQueueIcon(4, dataBind.MyImage);
 				break;
 			case "panel_locked1":
 				// A slot's locked panel shows while its number is above maxcount.
@@ -437,6 +426,36 @@
 
         yield break;
     }
+
+	/// <summary>
+	/// Binds the queue icon for a 0-based slot. A slot that holds an item shows that item's icon
+	/// in white. An empty slot gets back the sprite and color it had before this view drew any
+	/// gem on it.
+	/// </summary>
+	void BindQueueIcon(int slot, MyImage image)
+	{
+		icons[slot] = image;
+		if (!emptyIconRecorded[slot])
+		{
+			emptyIconSprites[slot] = image.sprite;
+			emptyIconColors[slot] = image.color;
+			emptyIconRecorded[slot] = true;
+		}
+		// Slot 0 (icon1) holds an item when productingCount is at least 1, slot 1 when it is at
+		// least 2, and so on.
+		if (slot < gemComponent.productingCount)
+		{
+			Item itemdata = ADataAtlasManager.GetDataWithTypeById<Item>(gemComponent.productingList[slot]);
+			Iconlist iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(itemdata.iconId);
+			image.sprite = AResource.LoadSpriteFromPrefab(iconlist.foldername, iconlist.uID);
+			image.color = Color.white;
+		}
+		else
+		{
+			image.sprite = emptyIconSprites[slot];
+			image.color = emptyIconColors[slot];
+		}
+	}
 
 
 
